When the application's unhandled-exception notification carries an object that is not an Exception, the handler silently drops it and the user sees no dialog at all. That is the kind of failure that most needs reporting. Such a failure should still produce the exception dialog, with a message naming the type of the thrown object and its text. Real exceptions should behave exactly as today.

The event-handler overload of DoExecute works out an Exception from the event arguments and shows an ExceptionDialog on the form's UI thread. For UnhandledExceptionEventArgs it reads ExceptionObject with an as-cast. The comment next to that line admits the gap: if ExceptionObject is not an Exception, the cast yields null and the `exception != null` check skips the dialog. The object is declared as plain object because the runtime lets any value flow through that event. In that case the process is usually about to end, and the user gets no explanation of why.

The smallest fix that keeps the dialog unchanged is to hand it a real Exception that describes the foreign object. I considered teaching ExceptionDialog to accept an arbitrary object. That would mean changing a type that lives elsewhere, and its Exception property is what this command already sets. Wrapping the object keeps the change inside the command, and the dialog shows a message and stack as it always does. I use InvalidOperationException with a message that gives the object's full type name and its ToString text. The wrapper is built in a small private static helper, so the branch stays readable and the comment there can be rewritten to say what now happens.

Edge cases. If ExceptionObject is itself null, there is nothing to describe, so exception stays null and no dialog appears, as today. The foreign object's ToString could itself throw, and this code runs in the last-chance handler where a second exception would be lost. So the helper catches that and puts "(unavailable)" in place of the text. Genuine Exception instances still pass straight through the as-cast untouched. The ExceptionEventArgs branch, the fallback branch, and the Invoke/direct-call logic at the end stay as they are. Callers that pass ExceptionEventArgs, including the direct `Execute(this, new ExceptionEventArgs(ex))` call in the main form, see no difference.

Examples. Take UnhandledExceptionEventArgs whose ExceptionObject is the string "boom". Today exception is null and nothing is shown. With the change, the dialog receives an InvalidOperationException whose message reads "An object of type System.String that is not an exception was thrown: boom". If ExceptionObject is an ArgumentException, both before and after the dialog receives that same ArgumentException instance.

A test should call Execute with UnhandledExceptionEventArgs carrying a non-Exception object and check the message and type of the Exception given to the dialog. It should also cover an object whose ToString throws, and confirm that a null ExceptionObject still shows nothing. Because the dialog is modal, such a test probably needs to observe the helper's output rather than the dialog itself.

@@ -41,9 +41,14 @@
             Exception exception;
             if (e is UnhandledExceptionEventArgs)
             {
-                // ExceptionObject may be something other than an Exception; then as gives null and
-                // no dialog is shown.
-                exception = ((UnhandledExceptionEventArgs)e).ExceptionObject as Exception;
+                // ExceptionObject may be something other than an Exception; such an object is
+                // wrapped in an exception describing it so that the dialog is still shown.
+                object exceptionObject = ((UnhandledExceptionEventArgs)e).ExceptionObject;
+                exception = exceptionObject as Exception;
+                if (exception == null && exceptionObject != null)
+                {
+                    exception = CreateNonExceptionWrapper(exceptionObject);
+                }
             }
             else if (e is ExceptionEventArgs)
             {
@@ -77,5 +82,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an exception describing an unhandled object that is not an exception.
+        /// </summary>
+        /// <param name="exceptionObject">The object that was thrown.</param>
+        /// <returns>An exception whose message names the type and text of the object.</returns>
+        private static Exception CreateNonExceptionWrapper(object exceptionObject)
+        {
+            string text;
+            try
+            {
+                text = exceptionObject.ToString();
+            }
+            catch (Exception)
+            {
+                text = "(unavailable)";
+            }
+
+            return new InvalidOperationException(string.Format(
+                "An object of type {0} that is not an exception was thrown: {1}",
+                exceptionObject.GetType().FullName,
+                text));
+        }
     }
 }
